Running a coil calculation through the separately loaded copy of Calterex.LordeRio.dll only works if both copies expose exactly matching public properties on CoilInput and CoilOutput. A property that exists on one side only, or that cannot be read on one side or written on the other, breaks the bridge. The failure comes either as a type-initialisation failure on first use or as a null reference inside Compute. Please let the bridge carry over whatever properties do match and leave the rest alone. Also let callers find out which property names were not carried, so version drift between the two copies can be spotted rather than crashing.

The static constructor loads the second copy of the assembly and builds two tables of getter/setter pairs with GetMethods. For the input table the source is this assembly's CoilInput and the destination is the loaded type. For the output table it is the other way round. GetMethods walks every public property of the source type, looks up a property of the same name on the destination, and stores the source getter with the destination setter. Copy then invokes the first method of each pair on the source object and the second on the destination object.

Nothing in GetMethods checks what it finds. If the destination type has no property of that name, dest.GetProperty returns null. The very next call, dpi.GetSetMethod(), then throws a NullReferenceException. Because this happens inside the static constructor, the first use of Coil throws a TypeInitializationException, and every later use fails the same way. If the property exists but is read-only, or its setter is not public, GetSetMethod returns null and the pair is stored with a null second element. The failure then moves to Compute, where mis[1].Invoke is called on null. A source property without a public getter does the same thing with mis[0]. In every case, one mismatched name stops the whole calculation, even though every other value could be copied correctly.

What I want is a tolerant bridge. A pair is made only when the source has a public getter and the destination has a property of that name with a public setter. Everything else is skipped, and its name is recorded. The recorded names need to reach callers, so I expose two static read-only lists on Coil, one for the input direction and one for the output direction. Two lists and not one matter, because "a CoilInput property is not sent to the loaded copy" and "a loaded CoilOutput property is not brought back" are different problems to investigate. The lists are filled once in the static constructor, next to the method tables they describe, so they always agree with what Copy actually does.

One alternative is to check for nulls inside Copy on each call. That would leave the static constructor crash in place, since the NullReferenceException comes from calling GetSetMethod on a null dpi. It would also repeat the check on every Compute. Another alternative is to keep throwing, but with a clearer message. That still refuses to run when the copies differ by one optional property, and that is exactly the case I want to allow. Filtering in GetMethods fixes both failure points in one place. I give GetMethods an out parameter for the skipped names instead of returning a tuple-like structure, because it is private and the constructor is its only caller.

Take one example: this assembly's CoilInput has a property the loaded copy's CoilInput does not declare. Today, dest.GetProperty returns null, GetSetMethod throws, and the first new Coil() fails with a TypeInitializationException. After the change, that name appears in the input list, and Compute copies every other input property and runs normally. A second example: the loaded CoilOutput has a property that is read-only on this assembly's CoilOutput. Today, the stored setter is null and every Compute ends in a NullReferenceException after the calculation has already run. After the change, that property is left untouched on the caller's output object and its name appears in the output list.

There are edge cases to keep in mind. Pairing is still driven only by the source type's properties. A property that exists only on the destination is neither copied nor listed, exactly as today, so the lists report what the source could not deliver, not every difference between the two types. When everything matches, both lists are empty arrays rather than null, so callers can test Length without guarding. Property types that differ between the copies, such as a type that itself lives in the loaded assembly, are not examined. Such a pair still fails at invoke time as it does now. Detecting that reliably would need a type-compatibility rule, and nothing here suggests one.

Beyond GetMethods and the constructor, the header comment at the top of the file and the summary on GetMethods both describe the pairing as unconditional. Both need a sentence saying that unmatched properties are skipped and listed. Copy and Compute stay as they are, because the tables they consume now hold only complete pairs.

A test should build source and destination types that differ by one missing property, one read-only destination property and one source property without a public getter. It should then assert that GetMethods returns pairs only for the matching names and reports exactly the three others. When the two copies are identical, a test should show both lists are empty and that Compute copies every value as before.

@@ -3,7 +3,9 @@
  * executing assembly, bridging this assembly's Coil, CoilInput and CoilOutput to the same-named
  * types in that copy. The static constructor resolves the constructors, the Compute method and the
  * property getter/setter pairs once; each Compute call then copies the input across, runs the
- * loaded Compute and copies the results back.
+ * loaded Compute and copies the results back. Properties that cannot be paired (no public getter
+ * on the source side, or no same-named property with a public setter on the other side) are not
+ * bridged; their names are published in UnbridgedInputProperties and UnbridgedOutputProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		static MethodInfo[][] inputMethods;
 		static MethodInfo[][] outputMethods;
 
+		/// <summary>
+		/// Names of CoilInput properties that have no settable counterpart in the loaded copy and are
+		/// therefore not passed to it. Empty when every property is bridged.
+		/// </summary>
+		public static string[] UnbridgedInputProperties { get; private set; }
+
+		/// <summary>
+		/// Names of the loaded CoilOutput properties that have no settable counterpart in this
+		/// assembly's CoilOutput and are therefore not copied back. Empty when every property is bridged.
+		/// </summary>
+		public static string[] UnbridgedOutputProperties { get; private set; }
+
 		static Coil()
 		{
 			string path = DalneZa.Helpers.GetExecutingAssemblyPath + @"\Calterex.LordeRio.dll";
@@ -33,28 +47,44 @@
 
 			Type inputType = assembly.GetType( typeof(CoilInput).FullName );
 			inputConstructor = inputType.GetConstructor( Type.EmptyTypes );
-			inputMethods = GetMethods( typeof(CoilInput), inputType );
+			string[] skipped;
+			inputMethods = GetMethods( typeof(CoilInput), inputType, out skipped );
+			UnbridgedInputProperties = skipped;
 
 			Type outputType = assembly.GetType( typeof(CoilOutput).FullName );
 			outputConstructor = outputType.GetConstructor( Type.EmptyTypes );
-			outputMethods = GetMethods( outputType, typeof(CoilOutput) );
+			outputMethods = GetMethods( outputType, typeof(CoilOutput), out skipped );
+			UnbridgedOutputProperties = skipped;
 		}
 
 		/// <summary>
 		/// Pairs each public property of src with the same-named property of dest as getter then
-		/// setter, so Copy can move values by name in src's property order.
+		/// setter, so Copy can move values by name in src's property order. Properties of src without a
+		/// public getter, or without a same-named dest property that has a public setter, are left out
+		/// of the pairs and their names are returned in skipped.
 		/// </summary>
-		static MethodInfo[][] GetMethods( Type src, Type dest )
+		static MethodInfo[][] GetMethods( Type src, Type dest, out string[] skipped )
 		{
 			List<MethodInfo[]> result = new List<MethodInfo[]>();
+			List<string> missing = new List<string>();
 			PropertyInfo[] pis = src.GetProperties();
 
 			foreach( PropertyInfo spi in pis )
 			{
+				MethodInfo getter = spi.GetGetMethod();
 				PropertyInfo dpi = dest.GetProperty( spi.Name );
-				result.Add( new MethodInfo[] { spi.GetGetMethod(), dpi.GetSetMethod() });
+				MethodInfo setter = dpi == null ? null : dpi.GetSetMethod();
+
+				if( getter == null || setter == null )
+				{
+					missing.Add( spi.Name );
+					continue;
+				}
+
+				result.Add( new MethodInfo[] { getter, setter });
 			}
 
+			skipped = missing.ToArray();
 			return result.ToArray();
 		}
 
